The video surface's range handling in Serve only reads the start offset of the page's Range header. Three things go wrong as a result. A tail request such as bytes=-500000 is answered with the start of the file. A bounded request such as bytes=1000000-1999999 gets more bytes than it asked for. A request at or past the announced end waits for the whole download and only then gets 416. A start offset too large for a long throws instead of being answered.

Wanted: answer each range request as HTTP defines it, while keeping the in-memory buffer, the 8 MiB cap per answer and the short-answer behaviour.

Serve is the only path by which the page gets media bytes. Today it runs a regular expression anchored on bytes=(\d+)- against the Range header and keeps only the first group. If the match fails, the start offset is 0. It then loops, checking under the session lock and waiting outside it, until it can answer. With a known Total, it answers once Data.Length is past that offset. With an unknown size, it answers only once Complete is set. The answer is 206 with up to 8 MiB from the offset. If the media is complete and the offset is at or past its end, the answer is 416.

The range end is never read. The browser's media loader mostly asks for open-ended ranges, but not always. It can ask for a closed range when it probes, and for a suffix range when it wants the tail. Today a closed range is answered past its end. A suffix range is worse. The pattern needs a digit before the dash, so bytes=-500000 does not match and is served from offset 0. That hands the head of the file to a request for its tail, which is simply wrong data under a Content-Range header that claims a different place.

Take Total 10,000,000 with 3,000,000 bytes read. bytes=1000000-1999999 today gets 206 with Content-Range bytes 1000000-2999999/10000000, two million bytes where one million were asked. bytes=-500000 gets bytes 0-2999999/10000000. bytes=10000000- waits until Complete, which may take the whole download, and only then returns 416. A header such as bytes=99999999999999999999- makes long.Parse throw an OverflowException out of Serve.

I want one small value that describes a requested range, with parsing and resolving kept apart. Parsing turns the header into either a start with an optional inclusive end, or a suffix length. Resolving against a known total turns that into a concrete first and last offset, or into "nothing satisfiable". I make it a private readonly record struct nested in the surface, named ByteRange with First, Last and Suffix. It is only a carrier. The resolve step is the one place that knows how a tail or an end beyond the total is clamped. Serve then only asks whether the resolved range has started arriving.

Parsing keeps the first range of the header and ignores any later ones after a comma. A single answer is all the page needs, and multipart responses are more than this surface should build. The numbers go through long.TryParse with NumberStyles.None and the invariant culture, so oversized values fail quietly instead of throwing. Some headers are unusable: an empty bytes=-, an end before the start, an unknown unit, or a number that does not fit. HTTP lets a server ignore an invalid Range. I return null for those and fall back to a whole-media range from offset 0, which is what a failed match does today. That keeps today's answer for every header the old pattern failed on, except the suffix form, which is the point of the change.

Resolve has two branches. For a suffix N with total T, it gives max(0, T − N) to T − 1. A suffix of 0, or a total of 0, gives null, because nothing can be sent. For a start S with optional end E, it gives null when S ≥ T, and otherwise S to min(E, T − 1), with a missing E treated as T − 1. Parse guarantees E ≥ S, so the resolved last offset is never below the first. The suffix arithmetic cannot overflow either: T is at least 1 there and N is non-negative, so T − N stays within range.

Inside the loop I now branch on Total alone. Earlier I asked whether the Complete clause is still needed. Download sets Total to the received length before it sets Complete, under the same lock. So once media is complete, Total is always known, and a missing Total still means waiting, exactly as before. That also covers suffix ranges on media without an announced size: a tail cannot be placed until the end is known, and it is known only at completion. The Complete field stays, because Download still writes it.

With Total known, I record the size text and the type first, then resolve. An unsatisfiable range breaks out at once. Because Total is fixed once announced, a request past the end now gets 416 with Content-Range bytes */10000000 immediately instead of after the read. Otherwise, if Data.Length is past the resolved first offset, I copy out min(Data.Length, Last + 1) − First bytes, capped at 8 MiB. Since Data.Length is past First and Last ≥ First, the count is at least 1. If data has not reached First yet, the loop waits on Changed exactly as it does today, and Close cancels that wait through the session token.

The 8 MiB cap moves into a named constant next to MaximumBytes, because Serve now uses it in a nested Math.Min where a bare product would read poorly. The int casts stay safe for the reasons the MaximumBytes comment already gives. The resolved last offset is below Total, and Total passed the cap check in Download, so First, Last + 1 and the count all fit. Data can briefly grow past an announced Total if the body runs long, before Download's final check fails it. The end is clamped to Total − 1, so Serve never reads beyond the announced size even then.

The response side changes little. A null resolved span means 416 with the size. Otherwise it is 206 with Content-Range built from the served first and last offsets instead of from plus length. The other headers stay as they are. Under the new lines the examples give this: the closed range is answered with bytes 1000000-1999999/10000000, and the tail waits until 9,500,001 bytes are in and is then answered from 9500000 through the last byte read so far, at most 9999999, of 10000000. When only 3,000,000 bytes are in, bytes=0-99 still gets 0-99 at once.

One visible difference remains deliberately. A request without a Range header is still answered with 206 from offset 0, as today. A 200 with the full length would force waiting for the whole download and change what the page sees on first load. The editor preview path goes through the same Serve, so it gains the same behaviour without further work. Callers such as MediaViewer, PublicationPlayer and the editor window use only Open, OpenEditorPreview, Play, Pause, Close, Dispose, the events and the player properties, none of which change.

A test should pin down several things against a session with a known Total and a partly filled buffer. A closed range is cut at its end. A suffix range maps to the tail and waits for it. A start equal to Total returns 416 without waiting. An overflowing number does not throw and is served from 0. Media without a Content-Length is answered for any range only after completion, with Total as the received length. The header comment at the top of the file should also say that Serve honours the start, end or tail each request names, since it currently describes range answering only loosely.

@@ -1,7 +1,8 @@
 /*
  * Plays one video at a time through a web page, backed by an in-memory copy of the media. Begin
  * installs a Session and starts Download in the background, which fills the session's buffer.
- * Serve answers the page's range requests from that buffer, and Received turns the page's posted
+ * Serve answers the page's range requests from that buffer, honouring the start, end or tail each
+ * request names, and Received turns the page's posted
  * messages back into player state and completes or fails the pending open. The session field is
  * the shared state: each handler first checks that it still holds the session it was given, so
  * work from a closed or replaced session is dropped. Close is the one place a session ends: it
@@ -44,6 +45,9 @@
     /// </summary>
     private const long MaximumBytes = 512L * 1024 * 1024;
 
+    /// <summary>The most bytes one range answer carries; the browser asks again for the rest.</summary>
+    private const int MaximumChunk = 8 * 1024 * 1024;
+
     /// <summary>
     /// Open is called once, by Download, with the session's own cancellation token, so cancelling
     /// the session ends the backend read.
@@ -78,6 +82,43 @@
         /// is woken by the next write or completion.
         /// </summary>
         public TaskCompletionSource Changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
+    /// The first range of a bytes= header: First with an optional inclusive Last, or a Suffix
+    /// length for a bytes=-N tail, which can only be placed once the total is known.
+    /// </summary>
+    private readonly record struct ByteRange(long First, long? Last, long? Suffix)
+    {
+        /// <summary>The whole media from offset 0, asked for by a missing or unusable header.</summary>
+        public static readonly ByteRange Whole = new(0, null, null);
+
+        /// <summary>
+        /// Returns null for a header naming no usable range (bytes=-, an end before the start, a
+        /// number too large for a long or another unit); Serve then answers it as Whole.
+        /// </summary>
+        public static ByteRange? Parse(string header)
+        {
+            var match = Regex.Match(header, @"^bytes=(\d*)-(\d*)(?:,|$)");
+            if (!match.Success) return null;
+            string first = match.Groups[1].Value, last = match.Groups[2].Value;
+            if (first.Length == 0)
+                return long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix) ? new ByteRange(0, null, suffix) : null;
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var start)) return null;
+            if (last.Length == 0) return new ByteRange(start, null, null);
+            return long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var end) && end >= start ? new ByteRange(start, end, null) : null;
+        }
+
+        /// <summary>
+        /// The first and last offsets within a media of the given total, or null when nothing of
+        /// the range lies inside it. For example, with total 10,000,000, bytes=-500000 resolves to
+        /// 9,500,000 to 9,999,999.
+        /// </summary>
+        public (long First, long Last)? Resolve(long total)
+        {
+            if (Suffix is { } suffix) return suffix == 0 || total == 0 ? null : (Math.Max(0, total - suffix), total - 1);
+            return First < total ? (First, Math.Min(Last ?? total - 1, total - 1)) : null;
+        }
     }
 
     private Session? session;
@@ -266,8 +307,9 @@
     }
 
     /// <summary>
-    /// Answers a range with the bytes already read from that offset (up to 8 MiB), waiting only for
-    /// the first of them; the browser asks again for the rest, as it does with any short 206.
+    /// Answers the range the page names with the bytes already read within it (up to 8 MiB),
+    /// waiting only for the first of them; the browser asks again for the rest, as it does with
+    /// any short 206. A range wholly past a known end is refused with 416 without waiting.
     /// </summary>
     protected override async Task<CoreWebView2WebResourceResponse?> Serve(CoreWebView2WebResourceRequest request, CoreWebView2Environment environment)
     {
@@ -275,41 +317,47 @@
         // Only requests for the current session's id are served; requests for an older id fall
         // through to the base class.
         if (current is null || !new Uri(request.Uri).AbsolutePath.EndsWith("/" + current.Id, StringComparison.Ordinal)) return null;
-        // Only the start offset of a bytes=N- range is used, and a request without one starts at
-        // 0. The answer covers what is available, up to 8 MiB.
-        var range = request.Headers.Contains("Range") ? Regex.Match(request.Headers.GetHeader("Range"), @"^bytes=(\d+)-") : Match.Empty;
-        long from = range.Success ? long.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
-        byte[] bytes; string size, type;
+        // The first range of the header is used; a missing or unusable header asks for the whole
+        // media from offset 0.
+        var range = (request.Headers.Contains("Range") ? ByteRange.Parse(request.Headers.GetHeader("Range")) : null) ?? ByteRange.Whole;
+        (long First, long Last)? served = null;
+        byte[] bytes = []; string size, type;
         while (true)
         {
             Task changed;
             lock (current)
             {
-                // Without a known size the browser would take a short answer for the end, so such
-                // media is answered only once it is complete.
-                if (current.Total is not null && current.Data.Length > from || current.Complete)
+                // Without a known size the browser would take a short answer for the end and a
+                // tail cannot be placed, so such media is answered only once it is complete, when
+                // Download has set Total to the received length.
+                if (current.Total is { } total)
                 {
-                    // With a known Total, the first clause needs data past from, so count is at
-                    // least 1. A count of 0 arises only for complete media asked from or beyond
-                    // its end.
-                    int count = (int)Math.Clamp(current.Data.Length - from, 0, 8 * 1024 * 1024);
-                    bytes = count == 0 ? [] : current.Data.GetBuffer().AsSpan((int)from, count).ToArray();
-                    // Total is never null here: the first clause requires it, and Download sets it
-                    // to the received length before setting Complete.
-                    size = current.Total!.Value.ToString(CultureInfo.InvariantCulture);
+                    size = total.ToString(CultureInfo.InvariantCulture);
                     type = current.Type;
-                    break;
+                    // A range wholly past the end cannot be met by waiting, so it is refused at
+                    // once rather than after the whole read.
+                    if (range.Resolve(total) is not { } wanted) break;
+                    if (current.Data.Length > wanted.First)
+                    {
+                        // Data reaches past First and Last is at least First, so count is at least
+                        // 1; Last is below Total, which the cap keeps in int range.
+                        int count = (int)Math.Min(Math.Min(current.Data.Length, wanted.Last + 1) - wanted.First, MaximumChunk);
+                        bytes = current.Data.GetBuffer().AsSpan((int)wanted.First, count).ToArray();
+                        served = (wanted.First, wanted.First + count - 1);
+                        break;
+                    }
                 }
                 changed = current.Changed.Task;
             }
             // Close cancels this wait, so a range request does not outlive its session. Example:
             // with Total 10,000,000 and 3,000,000 bytes read, bytes=1000000- gets 206 with
-            // Content-Range bytes 1000000-2999999/10000000.
+            // Content-Range bytes 1000000-2999999/10000000, and bytes=1000000-1999999 gets
+            // bytes 1000000-1999999/10000000.
             await changed.WaitAsync(current.Cancel.Token);
         }
-        if (bytes.Length == 0) return environment.CreateWebResourceResponse(null, 416, "Range Not Satisfiable", $"Content-Range: bytes */{size}");
+        if (served is not { } answer) return environment.CreateWebResourceResponse(null, 416, "Range Not Satisfiable", $"Content-Range: bytes */{size}");
         return environment.CreateWebResourceResponse(new MemoryStream(bytes), 206, "Partial Content",
-            $"Content-Type: {type}\r\nContent-Length: {bytes.Length}\r\nContent-Range: bytes {from}-{from + bytes.Length - 1}/{size}\r\nAccept-Ranges: bytes\r\nCache-Control: no-store");
+            $"Content-Type: {type}\r\nContent-Length: {bytes.Length}\r\nContent-Range: bytes {answer.First}-{answer.Last}/{size}\r\nAccept-Ranges: bytes\r\nCache-Control: no-store");
     }
 
     protected override void Received(JsonObject message)
